A scheduled event can fire only once. Anything that should happen several times at a steady spacing, such as a hit every half second, has to be rebuilt from inside its own callback each time, with a new trigger time and the callback put back. That is easy to get wrong and tends to drift with the frame rate. Let an event ask for a fixed number of further firings at a given spacing, and let a callback stop the series early. Finish handlers should wait for the last firing. Events that ask for nothing must behave exactly as today.

An event today has a single life. When the current time reaches TriggerTime, the manager calls Trigger and then removes the node from m_listActEvent, whether the call succeeded or threw. Trigger itself copies TriggerCallBack, sets it to null and runs the copy. Both halves enforce one firing, so a repeat has to get past both: the node has to stay, and the callback has to be there again next time.

A caller can work around this. Because the callback is cleared before it runs, the callback may assign itself again, push TriggerTime forward and hand the event back to the manager. That is three steps for every tick, plus a private counter, and the natural way to write the second step is current time plus spacing. Every tick then inherits the lateness of the frame it ran in, so the spacing stretches with the frame rate. The event already holds its ideal trigger time, so it is the better place to keep the rhythm.

I put two settings on ActEvent, RepeatInterval in seconds and RepeatCount as the number of firings that follow the next one. With a count of 0, the default, an event is the one-shot it is now. Counting further firings rather than total ones makes the untouched value mean today's behaviour, with no special case for an event that never mentions repeats. I leave out an endless mode: the header says finish handlers run once the list is empty, and an event that never leaves would block them for good.

Take TriggerTime 10, with updates at 10.02, 10.51 and 11.3. Under the present lines the event fires at 10.02 and is removed, and the later updates find nothing. With RepeatInterval 0.5 and RepeatCount 2, it fires at 10.02 and moves to 10.5 with one repeat left. It fires again at 10.51 and moves to 11 with none left, and at 11.3 it fires a third time and is removed. The second target is 10.5 and not 10.52, so the lateness of a frame is not carried along.

Adding the interval to the old trigger time has a trap, though. The class comment says the default TriggerTime of 0 fires on the next Update, and an event like that can start when the clock already reads 100. With an interval of 1, plain addition gives 1, then 2, then 3, all long past, so the whole series would burn off on consecutive frames. When the computed time is already behind the current one, I therefore restart from now, which gives 101 here. A long hitch is treated the same way: missed ticks are postponed, not fired in a burst, and none of them is lost from the count.

The callback needs care. I considered skipping the clear when repeats remain, but then a callback that ends its own series by setting RepeatCount to 0 would leave itself attached to a finished event. Clearing first, as now, and putting the copy back afterwards only if repeats remain and nothing else was assigned avoids that. A replacement assigned from inside survives and serves the next firing, and a one-shot event ends with a null callback just as before.

Stopping follows from reading the count after the callback has run. If the callback sets RepeatCount to 0 or calls Reset, nothing is put back, no new time is computed and the node goes away in that same pass. Reset has to clear the two new settings for this to hold, and also because its comment promises an unscheduled state; a reused event must not carry over an old series. Setting the callback to null from inside does not stop anything, since that looks the same as the ordinary cleared state, so the property comment names the two ways that do work.

The decision to keep or remove belongs in the manager's loop, while the arithmetic belongs to the event. Trigger is virtual, so I keep the time step out of it: a subclass that overrides Trigger without calling the base still gets its repeats, because the loop asks for the next time separately. That helper is internal, as only the manager should advance an event. An event with repeats but no callback simply counts down quietly, which suits such a subclass.

Failure handling keeps its rule. The step to the next time sits inside the same try block, after Trigger, so an exception skips it and the local flag stays false. The node is then removed and the error is logged once, even if several repeats were left. Retrying a broken callback at every interval would only fill the log, and the existing comment already rules out retries.

Keeping the node in place does not disturb the walk over the list. The loop moves on to nextNode either way, so an event fires at most once per Update even when its interval is zero or negative; such an interval just means every Update. Finish handlers need no change of their own, because a repeating event keeps the list from being empty until its final firing.

One combination stays the caller's responsibility. If a callback hands its own event to the manager again while repeats remain, the event would probably sit in the list twice and use up its count at double speed. The old pattern of rescheduling by hand has a count of 0, so its old node is still removed and it works as before. I state the restriction in the comment instead of searching the list on every add. The client's main loop only calls Update on the singleton, and that call keeps its form.

Tests should pin the three firings and target times from the example, the jump to 101 for a late start, and a finish handler that runs only after the last firing. They should also cover a callback that stops the series through the count and through Reset, one that swaps in a replacement, and one that throws with repeats left. A plain event that fires once and ends with a null callback guards the default. The clock comes from Unity, so the time step is probably easiest to check directly with chosen times, leaving the loop to a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Runs timed callbacks against Unity's game clock. An ActEvent carries an absolute trigger time
- * and a one-shot callback, and the ActEventManager singleton keeps pending events in a linked
- * list. Each manager Update fires every event whose time has come and drops it from the list. Once
- * the list is empty, it calls the registered finish handlers a single time.
+ * and a callback, which is one-shot unless the event asks to repeat, and the ActEventManager
+ * singleton keeps pending events in a linked list. Each manager Update fires every event whose
+ * time has come, then drops it from the list or, if it has repeats left, keeps it with a later
+ * trigger time. Once the list is empty, it calls the registered finish handlers a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// One scheduled action. TriggerTime is compared with Time.time, so it is an absolute time in
     /// seconds rather than a delay, and the default of 0 fires on the next manager Update.
+    /// An event with RepeatCount above 0 stays in the manager and fires again after each
+    /// RepeatInterval, so it must not be added a second time while it repeats.
     /// </summary>
     public class ActEvent
     {
@@ -28,6 +31,20 @@
 
         public Action<ActEvent> TriggerCallBack { get; set; }
 
+        /// <summary>
+        /// Seconds between two firings of a repeating event. With 0 or less it fires on every
+        /// manager Update until its repeats are used up. Ignored while RepeatCount is 0.
+        /// </summary>
+        public float RepeatInterval { get; set; }
+
+        /// <summary>
+        /// How many more times the event fires after the next firing; the default of 0 makes it
+        /// one-shot. The manager takes one off for each repeat it schedules. A callback ends the
+        /// series early by setting this to 0 or by calling Reset; clearing TriggerCallBack from
+        /// inside the callback does not end it. Finish handlers wait for the last firing.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
         protected float m_fTriggerTime = 0.0f;
 
         public ActEvent()
@@ -39,21 +56,56 @@
         {
             if (TriggerCallBack != null)
             {
-                // The callback is cleared before it runs, so it fires at most once, and a new
-                // callback assigned from inside it is kept rather than wiped.
+                // The callback is cleared before it runs, so a one-shot event fires at most once,
+                // and a new callback assigned from inside it is kept rather than wiped.
                 Action<ActEvent> tempHandle = TriggerCallBack;
                 TriggerCallBack = null;
                 tempHandle(this);
-            }
-        }
-
-        /// <summary>
-        /// Returns the event to an unscheduled state; Param keeps its value.
+
+                // RepeatCount is read only now, so a callback that stopped the series is not
+                // put back.
+                if (RepeatCount > 0 && TriggerCallBack == null)
+                {
+                    TriggerCallBack = tempHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up one repeat and moves TriggerTime to the next firing. Returns false, and changes
+        /// nothing, when no repeats are left.
+        /// </summary>
+        internal bool MoveToNextRepeat(float fCurrentTime)
+        {
+            if (RepeatCount <= 0)
+            {
+                return false;
+            }
+
+            RepeatCount--;
+
+            // Counting from the planned time keeps the spacing free of frame delays.
+            m_fTriggerTime += RepeatInterval;
+
+            // When that time has already passed, the series goes on from now, so that missed
+            // repeats are postponed rather than fired on consecutive frames.
+            if (m_fTriggerTime < fCurrentTime)
+            {
+                m_fTriggerTime = fCurrentTime + RepeatInterval;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the event to an unscheduled, one-shot state; Param keeps its value.
         /// </summary>
         public void Reset()
         {
             m_fTriggerTime = 0.0f;
             TriggerCallBack = null;
+            RepeatInterval = 0.0f;
+            RepeatCount = 0;
 
         }
     }
@@ -104,18 +156,24 @@
 
                     if (fCurrentTime >= actEvent.TriggerTime)
                     {
+                        bool bRepeat = false;
                         try
                         {
                             actEvent.Trigger();
+                            bRepeat = actEvent.MoveToNextRepeat(fCurrentTime);
                         }
                         catch (System.Exception e)
                         {
                             m_log.Fatal(e.ToString());
                         }
                         
-                        // Removal happens even when the callback threw, so a failing event is
-                        // logged once and never retried.
-                        m_listActEvent.Remove(node);
+                        // An event with repeats left keeps its place in the list. Removal happens
+                        // even when the callback threw, so a failing event is logged once and
+                        // never retried, whatever repeats it had left.
+                        if (!bRepeat)
+                        {
+                            m_listActEvent.Remove(node);
+                        }
                     }
 
                     node = nextNode;
